A walker can only follow a route one segment at a time today. Interpolation stops at the next node, so the rest of a fast step is lost at every corner, and the path cannot say where on the route the walker is.

The path should let a walker move by a length, carry the remainder round as many corners as the step covers, and report its position, travelled length and fraction done. It should also give the point and direction a given length ahead without moving, and announce each node passed, after the start notice and before the completion notice. Existing callers must keep working unchanged.

The path knows its geometry but leaves movement to whoever walks it. NextPosition returns a Vector3.Lerp between the passed node and the front node, and Lerp clamps its parameter, so the best a step can do is land on the front node. LastNodeReached then drops exactly one node. Nothing in that pair knows about the part of a step that goes beyond the corner.

A route with points at 0, 4 and 7 on the x axis shows the loss. Say the walker has passed 0, stands at 3 and wants to move 2 units. The matching parameter is 5 / 4, which is 1.25; Lerp clamps it to 1 and the answer is 4. One unit of movement is gone. A slow walker hardly notices, but a fast one on a route with many short segments loses something at each node, so its real speed depends on how finely the route is cut.

There is a related weakness in how the step is expressed. Follower computes its parameter by dividing by _path.PassedNode.Distance. Each node stores the length of the segment that starts at it, so two equal consecutive points give a node with a stored length of 0. With points at 0, 4, 4 and 7, a walker that has passed the first 4 is at distance 0 from the second, and the quotient is 0 / 0, which is NaN in floating point. A length-based step needs no such division.

So I want the path itself to own a position on the route and to accept a step as a length. The new method is Advance. It measures the distance from the position to the front node with the existing NextDistance. If the step is shorter than that, it moves towards the node and stops. Otherwise it subtracts the distance, lets LastNodeReached drop the node, and continues with what is left.

On the first example, Advance(2) from 3 finds the node at 4 one unit away, passes it with 1 unit left, sees 3 units to the node at 7 and ends at 5. On the route with the doubled point, the same call passes both nodes at 4, because the second is 0 away and 1 is not less than 0, and it also ends at 5. The zero-length segment costs nothing and needs no special branch.

I considered letting NextPosition accept a parameter above 1 and spill into the next segment. That would change what a present caller gets for the same argument, and a fraction of one segment has no clear meaning on another of different length. I also considered leaving the arithmetic to the walker and only offering a way to drop several nodes at once, but then every walker would have to repeat the loop. Keeping it next to the nodes is simpler.

Advance goes through LastNodeReached instead of trimming the array on its own. That method already decides when OnPathStarted and OnPathCompleted fire, and a second copy of those conditions could drift apart from the first. The cost is one removal per node passed, which is what a walker calling it directly pays already. Its return value is not needed in the loop, since the loop ends when the array is empty.

LastNodeReached also has to set the position to the node it drops. Without that, a walker that interpolates on its own would leave the position at the first point forever, and the travelled length would be wrong. With it, such a walker gets a position that moves node by node, while one that uses Advance gets an exact one. The return value and the conditions for the two existing events stay as they are.

One step can now pass several nodes, so a walker that does work at each node needs to hear about each. Follower, for instance, samples the navigation mesh around PassedNode and the next node. After a long Advance only the last passed node would be left to inspect, so I add OnNodePassed, which carries the node. The first node raises OnPathStarted and then OnNodePassed; the last raises OnNodePassed and then OnPathCompleted. A single-point route never raises OnPathStarted, as now.

That order matters for handlers that move the walker again. If the node event came before OnPathStarted, a handler could finish the whole path and PathStarted would then set _completed back to false. Raising it after the start avoids this. For the final node the array is already empty, so a nested Advance does nothing and completion is raised once. I also hold the reached node in a local, because a nested call inside a start handler may replace _passedNode before the outer event goes out.

Steps without length deserve care. At the start the position equals the first point, so the front node is 0 away and a step of 0 would count as reaching it. A paused game probably passes exactly that, and it should not start the path. Advance therefore returns at once for 0 or less, which also keeps a negative length from pushing the walker off the route. At the other end, a step of 10 from 3 uses 4 units, completes at 7 and drops the remaining 6.

Looking ahead follows the same walk without removing anything. PositionAhead(2) from 3 gives 5 and leaves the nodes alone, and DirectionAhead turns that into a unit vector so a walker can begin to turn before a corner. At the end both points coincide and normalized yields the zero vector, which a caller should check before building a rotation. The travelled length is the total minus RemainingDistance at the position: at 5 that is 7 minus 2, so 5, and Progress is 5 / 7. A route with no length cannot be divided that way, so it reports 0 until completion and 1 after.

The position is initialised from points[0] once the nodes are built. An empty array already fails at the line that writes _nodes[_nodes.Length - 1], and since the assignment comes after it, that failure stays the same. The file's header comment describes LastNodeReached and its events, so it has to mention the new event and the two ways of walking a path, and the summary on LastNodeReached needs the same.

Tests should pin the step across a corner, the doubled point, a step that overruns the end, and a step of 0 on a fresh path raising nothing. They should record the event order for a three-point route covered in a single call: started, passed three times in route order with completion after the third. PositionAhead should agree with a following Advance of the same length and leave the node count alone. One more case should drive the path only through LastNodeReached and check that the old events and return values hold while the position follows each node.

@@ -2,8 +2,12 @@
  * Holds a route as an array of nodes that shrinks as a walker reaches them. Each node stores its
  * point and the length of the segment to the following point; the last node stores 0. The front of
  * the array is always the next target, and PassedNode is the node most recently reached.
- * LastNodeReached drops the front node and raises OnPathStarted after the first removal, then
- * OnPathCompleted once no node is left.
+ * LastNodeReached drops the front node. It raises OnPathStarted after the first removal,
+ * OnNodePassed for every node, and OnPathCompleted once no node is left.
+ *
+ * A walker can use the path in two ways. It can interpolate towards the front node on its own and
+ * call LastNodeReached on arrival, or it can hand the length of each step to Advance, which keeps
+ * Position on the route and drops every node that the step covers.
  */
 using UnityEngine;
 using System;
@@ -59,6 +63,10 @@
    
    private FollowerNode _passedNode;
    
+   // The point on the route that the walker has come to. It lies between _passedNode and the front
+   // of _nodes, both ends included.
+   private Vector3 _position;
+   
    private float _totalDistance;
    private int _nodeCount;
    private bool _completed;
@@ -75,9 +83,43 @@
       get { return _passedNode; }
    }
 
+   /// <summary>
+   /// The point on the route that the walker has come to. It starts at the first point. Advance
+   /// moves it by a length, and LastNodeReached moves it to the node that was reached.
+   /// </summary>
+   public Vector3 Position
+   {
+      get { return _position; }
+   }
+
    public float TotalDistance
    {
       get { return _totalDistance; }
+   }
+   
+   /// <summary>
+   /// The length of the route from the first point to Position. It grows node by node for a walker
+   /// that only calls LastNodeReached.
+   /// </summary>
+   public float TravelledDistance
+   {
+      get { return Mathf.Max(0, _totalDistance - RemainingDistance(_position)); }
+   }
+   
+   /// <summary>
+   /// The travelled part of the route, from 0 at the first point to 1 at the last. A route without
+   /// any length gives 0 until it is completed and 1 from then on.
+   /// </summary>
+   public float Progress
+   {
+      get
+      {
+         if (_totalDistance <= 0)
+         {
+            return _completed ? 1 : 0;
+         }
+         return Mathf.Clamp01(TravelledDistance / _totalDistance);
+      }
    }
    
    public bool Completed
@@ -89,6 +131,12 @@
    #region Events
    public event Action OnPathCompleted;
    public event Action OnPathStarted;
+   
+   /// <summary>
+   /// Raised for every node that is reached, with that node. For the first node it follows
+   /// OnPathStarted, and for the last node it comes before OnPathCompleted.
+   /// </summary>
+   public event Action<FollowerNode> OnNodePassed;
    #endregion
    
    #region Constructors
@@ -119,6 +167,79 @@
    public Vector3 NextPosition(float t)
    {
       return Vector3.Lerp(_passedNode.Point, _nodes[0].Point, t);
+   }
+   
+   /// <summary>
+   /// Moves Position along the route by the given length and returns it. What is left of the step
+   /// at a node is spent on the segments after it, so a long step follows the corners. Every node
+   /// that the step covers goes through LastNodeReached in route order. While the events fire,
+   /// Position is the node just reached and not yet the end of the step.
+   /// With points at 0, 4 and 7 on a line and Position at 3, a step of 2 passes the point at 4 and
+   /// ends at 5. A step that is longer than the rest of the route ends at the last point.
+   /// </summary>
+   public Vector3 Advance(float distance)
+   {
+      // A step without length must not pass a node, not even the first one, which lies exactly at
+      // the starting Position.
+      if (distance <= 0)
+      {
+         return _position;
+      }
+      
+      while (_nodes.Length > 0)
+      {
+         float nextDistance = NextDistance(_position);
+         if (distance < nextDistance)
+         {
+            _position = Vector3.MoveTowards(_position, _nodes[0].Point, distance);
+            break;
+         }
+         
+         // The step covers the node. Segments of zero length end up here as well and use up
+         // nothing of the step.
+         distance -= nextDistance;
+         LastNodeReached();
+      }
+      
+      return _position;
+   }
+   
+   /// <summary>
+   /// Returns the point that lies the given length further along the route than Position. Nothing
+   /// is moved and no node is dropped. Beyond the end of the route it is the last point.
+   /// </summary>
+   public Vector3 PositionAhead(float distance)
+   {
+      if (distance <= 0)
+      {
+         return _position;
+      }
+      
+      Vector3 from = _position;
+      for (int i = 0; i < _nodes.Length; i++)
+      {
+         Vector3 to = _nodes[i].Point;
+         float length = Vector3.Distance(from, to);
+         if (distance < length)
+         {
+            return Vector3.MoveTowards(from, to, distance);
+         }
+         
+         distance -= length;
+         from = to;
+      }
+      
+      return from;
+   }
+   
+   /// <summary>
+   /// Returns the unit vector from Position to the point that lies the given length further along
+   /// the route, for a walker that starts to turn before it gets to a corner. It is Vector3.zero
+   /// when both points coincide, as they do at the end of the route.
+   /// </summary>
+   public Vector3 DirectionAhead(float distance)
+   {
+      return (PositionAhead(distance) - _position).normalized;
    }
    
    public float NextDistance(Vector3 source)
@@ -162,14 +283,21 @@
    /// OnPathStarted fires. The third call empties the array and completes the path. Because the
    /// first node is normally the walker's own start point, that first call usually comes almost at
    /// once.
+   /// Every call also moves Position to the node that was reached and raises OnNodePassed for it.
    /// </summary>
    public bool LastNodeReached()
    {
       _passedNode = _nodes[0];
+      
+      // An OnPathStarted handler may advance the path and replace _passedNode, so the node for
+      // OnNodePassed is kept here.
+      FollowerNode reachedNode = _passedNode;
+      _position = reachedNode.Point;
       
       // The path is treated as completed if the removal fails or leaves nothing.
       if (!RemoveIndexes(ref _nodes, 1) || _nodes.Length == 0)
       {
+         NodePassed(reachedNode);
          PathCompleted();
          return true;
       }
@@ -178,6 +306,10 @@
          PathStarted();
       }
       
+      // This comes after PathStarted, which resets _completed. A handler that advances the path to
+      // its end would otherwise have the completion undone.
+      NodePassed(reachedNode);
+      
       return false;
    }
 
@@ -187,6 +319,14 @@
       if (OnPathCompleted != null)
       {
          OnPathCompleted();
+      }
+   }
+   
+   private void NodePassed(FollowerNode node)
+   {
+      if (OnNodePassed != null)
+      {
+         OnNodePassed(node);
       }
    }
    
@@ -228,6 +368,9 @@
          _nodes[i] = new FollowerNode(points[i], dist);
       }
       _nodes[_nodes.Length - 1] = new FollowerNode(points[points.Length - 1], 0);
+      
+      // The walker starts at the first point, which is still the front node at this time.
+      _position = points[0];
       _passedNode = _nodes[0];
    }
 
